A ship on the road view keeps the facing it was created with. When a later update reports that the ship has reversed, its sprite and wake still point the old way, so it looks as if it sails backwards. An update with a new heading should turn the ship and its wake to match, and the ship must stay clickable. An update with a heading of zero should leave the facing alone.

The constructor instantiates the asset child named by direction.ToString() as the ship's face, makes it clickable, and places the wake from faceData.wave[direction]. This happens only once. UpdateInfo replaces info with the incoming record and goes straight to the switch on info.type, so a changed dir reaches info but never the sprite or the wake. Road calls UpdateInfo on existing ships and reads player.info.dir for its own display, so the two can disagree after a reversal. The per-frame movement probably follows info.dir too, which would make the ship visibly slide backwards; that is worth checking.

Take a ship created with dir 1, showing child "2" with the wake from wave[2]. An update arrives with dir -1. At present info.dir becomes -1 while the face is still child "2" and the wake still sits where wave[2] put it. With the change, UpdateInfo works out 6, sees that it differs from 2, and shows child "6" with the wake placed from wave[6]. A second update with dir -1 works out 6 again, finds no difference and builds nothing.

Mirroring the existing sprite by negating its x scale would be shorter, but the asset has a separate child per direction and the wave data carries its own position, scale and rotation for each. A mirrored sprite could disagree with both. I prefer to use the same art and data as construction does, through one private method that both paths call, so a turned ship gets the same name, click handler and collider as a new one. That means keeping the asset's transform and the current face in fields, and filling the faceData field where the constructor now has a local of that name. Keeping the asset also avoids reading the ship id from each update, since I cannot assume that every update carries a full team list.

A dir of 0 needs care. The 2-or-6 rule would send it to 6 and flip a right-facing ship for no reason, so an update with 0 keeps the current facing. The turn comes before the switch on type, so a ship that turns and enters battle in one update gets the right face and still goes through Stop. The wake object is reused and only repositioned, so turning does not alter whether it is shown. An asset without a wake skips that part. The old face is destroyed at the end of the frame, and face.parent is read before that, so the replacement lands under the same ship node with its scale.

In the constructor the face is now created after the wake instead of before it, which changes only their order as children. A test should create a ship with dir 1, update it to -1, and after a frame expect exactly one child named "face", matching asset child "6", with a working click and the wake at the wave[6] values. It should also check that dir 0 and a repeated dir keep the same face object.

@@ -28,6 +28,8 @@
         private map.view.ship.ShipBuffer buffer;
         private map.model.ShipFaceData faceData;
         private Transform waveFace;
+        private Transform face;
+        private Transform shipAsset;
         public EnterInfo info;
         private int direction = -1;
         private int totalLen;
@@ -80,21 +82,73 @@
             GameObject ship = new GameObject("ship");
             ship.transform.SetParent(gameObject.transform);
             ship.transform.localPosition = new Vector3(0, 0, -1f);
-            Transform face = UnityEngine.Object.Instantiate(mcShipAb.transform.Find(direction.ToString()), ship.transform);
+            shipAsset = mcShipAb.transform;
+
+            var waveNode = mcShipAb.transform.Find("wave");
+            if (waveNode != null)
+            {
+                waveFace = UnityEngine.Object.Instantiate(waveNode, ship.transform);
+                waveFace.name = "wave";
+            }
+            transform.localPosition = new Vector3(x, y, z);
+            isMove = true;
+            faceData = ab.GetFaceData(shipId);
+            ShowFace(ship.transform);
+
+            nameUI = new map.view.ship.ShipNameUI(info, OnMouseDown);
+            nameUI.transform.SetParent(transform);
+            nameUI.transform.localPosition = new Vector3(faceData.uiPos.x, faceData.uiPos.y, -1.01f);
+
+            buffer = new map.view.ship.ShipBuffer();
+            buffer.transform.SetParent(transform);
+            // The buffer copies the label's world position, so it must run after the label is
+            // placed.
+            buffer.transform.position = nameUI.transform.position;
+
+            UIInteractiveObject ui = gameObject.AddComponent<UIInteractiveObject>();
+            ui.onPointerDown = OnMouseDown;
+            float scale = SeakingType.IsBoss(info.isSeaking) ? 2.5f : 1.5f;
+            ship.transform.localScale = new Vector3(scale, scale, 1);
+
+            Debug.Log(info.name + "进入视野");
+            // The final UpdateInfo decides whether the item starts moving, overriding isMove set
+            // above, and needs buffer to exist already.
+            UpdateInfo(info);
+        }
+
+        /// <summary>
+        /// These read world position, whereas the constructor and SetX write local position.
+        /// </summary>
+        public float x => transform.position.x;
+        public float y => transform.position.y;
+
+        /// <summary>
+        /// Takes x in server hundredths, stores it in info and moves only local x, leaving y and z
+        /// as they are.
+        /// </summary>
+        public void SetX(int x)
+        {
+            info.x = x;
+            var pos = transform.localPosition;
+            pos.x = info.x / 100f;
+            transform.localPosition = pos;
+        }
+        private void OnMouseDown()
+        {
+            Proxies.menu.ShowRoleInfo(info.id);
+        }
+
+        private void ShowFace(Transform ship)
+        {
+            if (face != null)
+            {
+                GameObject.Destroy(face.gameObject);
+            }
+            face = UnityEngine.Object.Instantiate(shipAsset.Find(direction.ToString()), ship);
             face.name = "face";
             Btn2D btnFace = face.gameObject.AddComponent<Btn2D>();
             btnFace.mouseDown = OnMouseDown;
             face.gameObject.AddComponent<BoxCollider2D>();
-
-            var waveNode = mcShipAb.transform.Find("wave");
-            if (waveNode != null)
-            {
-                waveFace = UnityEngine.Object.Instantiate(waveNode, ship.transform);
-                waveFace.name = "wave";
-            }
-            transform.localPosition = new Vector3(x, y, z);
-            isMove = true;
-            var faceData = ab.GetFaceData(shipId);
 
             if (waveFace != null)
             {
@@ -105,53 +159,18 @@
                 waveFace.localScale = waveItemData.scale;
                 waveFace.localRotation = waveItemData.rotation;
             }
-
-            nameUI = new map.view.ship.ShipNameUI(info, OnMouseDown);
-            nameUI.transform.SetParent(transform);
-            nameUI.transform.localPosition = new Vector3(faceData.uiPos.x, faceData.uiPos.y, -1.01f);
-
-            buffer = new map.view.ship.ShipBuffer();
-            buffer.transform.SetParent(transform);
-            // The buffer copies the label's world position, so it must run after the label is
-            // placed.
-            buffer.transform.position = nameUI.transform.position;
-
-            UIInteractiveObject ui = gameObject.AddComponent<UIInteractiveObject>();
-            ui.onPointerDown = OnMouseDown;
-            float scale = SeakingType.IsBoss(info.isSeaking) ? 2.5f : 1.5f;
-            ship.transform.localScale = new Vector3(scale, scale, 1);
-
-            Debug.Log(info.name + "进入视野");
-            // The final UpdateInfo decides whether the item starts moving, overriding isMove set
-            // above, and needs buffer to exist already.
-            UpdateInfo(info);
-        }
-
-        /// <summary>
-        /// These read world position, whereas the constructor and SetX write local position.
-        /// </summary>
-        public float x => transform.position.x;
-        public float y => transform.position.y;
-
-        /// <summary>
-        /// Takes x in server hundredths, stores it in info and moves only local x, leaving y and z
-        /// as they are.
-        /// </summary>
-        public void SetX(int x)
-        {
-            info.x = x;
-            var pos = transform.localPosition;
-            pos.x = info.x / 100f;
-            transform.localPosition = pos;
-        }
-        private void OnMouseDown()
-        {
-            Proxies.menu.ShowRoleInfo(info.id);
         }
 
         public void UpdateInfo(EnterInfo updateInfo)
         {
             info = updateInfo;
+            // A dir of 0 gives no heading, so the ship keeps the facing it has.
+            int newDirection = info.dir == 1 ? 2 : 6;
+            if (info.dir != 0 && newDirection != direction)
+            {
+                direction = newDirection;
+                ShowFace(face.parent);
+            }
             // Types 3 and 11 stop the ship; every other type, including unknown ones, sets it
             // moving.
             switch (info.type)
